Opening a task, guidance, course or case link navigates whatever preview window was opened last. A course preview opened from the toolbar, or a window from a play link, is therefore replaced by the link's page, and the link fails if that window has already been closed. A task or guidance page can also inherit the script of an earlier course link, and task, guidance and play links load their page twice. Links should keep to a preview window of their own, open again after it is closed, come to the front, carry no leftover script, and load once. Play links still get a new window each.

The trouble sits in how OpenPreview picks its window. For TASK and GUIDANCE it sets strURL on lesson and calls loadURL; for the types that fall into the last branch it sets strURL and strJS on the same field. Only PLAY builds a window. The field, however, does not belong to links: the toolbar preview code assigns a fresh TeachingPreviewWindow to lesson, and so does the PLAY branch itself. So lesson means "the preview opened last", while the link code treats it as "the window for links".

The visible consequence is that a link takes over somebody else's window. Suppose a teacher opens tool/7.html from the toolbar and then follows a task link to task/3.html. Under the present lines lesson is the toolbar window, so its strURL becomes task/3.html, it loads that page and takes the task title, and the tool is gone. With the change, the toolbar window keeps tool/7.html and the task appears in a separate window.

The second consequence is worse, because the link does not open at all. If that toolbar window has really been closed, lesson still refers to it, and WPF refuses to show a window again after Close. OpenPreview sits in a try block, so the user probably just sees nothing happen while the exception goes to the log. The same applies if the field is still null when the first link arrives. Whether it is filled at startup I would have to check, but the new code does not depend on the answer.

There is also state that leaks between links. The last branch writes strJS, and the TASK and GUIDANCE branch never touches it. Take a course link with info c12 followed by a task link to task/3.html. Today strJS ends as javascript:loadresource('c12',0) while the address is task/3.html, so the window probably tries to run the course call on the task page. After the change strJS is empty when task/3.html is loaded.

The same example shows the duplicate loading. TASK, GUIDANCE and PLAY each call loadURL inside their branch, and the common code below calls it again with the same strURL. That makes two loads of task/3.html in a row, whereas the last branch gets by with the common call alone. I keep the common call and drop the two inside the branches, so every type loads exactly once, still before Show as the common call does today.

For the main problem I give links a field of their own, m_LinkPreviewWindow, and a small method, GetLinkPreviewWindow, that returns the current window or creates one. Creation uses the same constructor form as PLAY, with an empty type. The address passed in is the one the branch is about to set: info for TASK and GUIDANCE, StaticURL.strPreViewURL for the rest. Tasks, guidance, courses and cases go on sharing one window among themselves, which is how they behave today as long as nothing else has replaced lesson.

The obvious alternative is to stop the toolbar code and PLAY from assigning lesson, and leave the field to links. I decide against it because other parts of this partial class may well read lesson to find the latest preview, for instance when a lesson ends. Keeping the meaning "opened last" is the compatible choice: the toolbar code still assigns it, PLAY still assigns it, and the link branches now assign it too, from the link window. Another option is a new window for every link, as PLAY does, but that would pile up windows where today one is reused.

To recognise a closed window I subscribe to its Closed event when it is created and set m_LinkPreviewWindow back to null there. I would rather not rely on a disposed flag on TeachingPreviewWindow, since I cannot vouch for one, while Closed is part of every WPF Window. If the window's own close button only hides it, Closed does not fire and the same instance is shown again, which is also right. A new window is created only when the field is null, so a late handler cannot clear a newer window.

One thing follows from having separate windows. When the link window is already visible, Show does nothing to its stacking order, and it may now lie behind a toolbar preview. Under the present lines that matters less, since the window being navigated is the last one opened. I therefore call Activate right after Show, so that following a link always brings its page forward. For a window that has just been created this should make no difference.

The minimise registration in the switch stays as it is. Reusing one window for several link types already leads to repeated MiniMizeDelegate calls on the same instance today, and I do not alter that. Two comments do need correcting, because both say that lesson is reused across calls: the one at the head of the file and the one beside the toolbar assignment. The comment above the common loadURL also has to say that it is now the only load for every type.

Nothing changes in the signatures. The places that construct TeachingMainWindows without arguments keep compiling, because the new field needs no setup and starts as null. OpenPreview keeps its three parameters and the same exception handling, so whoever raises a link sees no difference in how the call is made.

A test should pin down the sequences rather than single calls. A toolbar preview followed by a task link must leave the first window's strURL alone and yield a second window. A play link followed by a guidance link must do the same. Closing the link window and following another link must produce a fresh, visible one. A course link followed by a task link must reuse the instance, with strJS empty and a single loadURL call. Two play links must still give two windows.

@@ -3,8 +3,9 @@
  * plus slide-change updates for PPT handwriting. Preview requests arrive as JSON strings whose
  * fields are read through ViewWindowCommand keys. The size, the offline flag and the form/window
  * mode decide between the shell, a WinForms form or a WPF window. Opened windows are handed to
- * MiniMizeDelegate with a category. The shared lesson and subjectprewindow fields are reused
- * across calls rather than created every time. Both preview entry points first count open mini
+ * MiniMizeDelegate with a category. The lesson field names the preview opened last, while
+ * m_LinkPreviewWindow and subjectprewindow are reused across calls rather than created every
+ * time. Both preview entry points first count open mini
  * windows and refuse to open more once the count passes four.
  */
 using RalvaRia.SyreMex.Data;
@@ -37,6 +38,11 @@
     /// </summary>
     public partial class TeachingMainWindows : Window, IDisposable
     {
+        // The window shared by task, guidance, course and case links. It is null until the first
+        // such link is opened and again after the window has been closed. Toolbar previews and PLAY
+        // links never use it.
+        private TeachingPreviewWindow m_LinkPreviewWindow = null;
+
         /**工具条调用课程展示**/
         private void ShowThePerviewModel(string jsonvalue)
         {
@@ -302,8 +308,9 @@
                     }
                     else
                     {
-                        // This assigns the shared lesson field, which OpenPreview later reuses for
-                        // task and guidance links.
+                        // The lesson field always names the preview opened last. Links keep their
+                        // own window in m_LinkPreviewWindow, so OpenPreview does not navigate this
+                        // one away.
                         lesson = new TeachingPreviewWindow(strurl, strInterActonType);
                         lesson.strURL = strurl;
                         lesson.Width = iwidth;
@@ -521,33 +528,39 @@
 
             try
             {
-                // TASK and GUIDANCE reuse the existing lesson window and only change its URL,
-                // while PLAY creates a new window for the link.
+                // PLAY creates a new window for the link. Every other type goes to the link window,
+                // which is never one that the toolbar or a PLAY link has opened.
                 if (type.Equals(WindowType.TASK) || type.Equals(WindowType.GUIDANCE))
                 {
-                    lesson.strURL = info;
-                    lesson.loadURL(lesson.strURL); //打开摸底指导
+                    lesson = GetLinkPreviewWindow(info);
+                    lesson.strURL = info; //打开摸底指导
+                    // The link window may still hold the loadresource call of an earlier course or
+                    // case link, which does not belong to this page.
+                    lesson.strJS = string.Empty;
                 }
                 else if (type.Equals(WindowType.PLAY))
                 {
                     lesson = new TeachingPreviewWindow(info, "");
                     lesson.strURL = info;
-                    lesson.loadURL(lesson.strURL);
                 }
                 else
                 {
                     // The remaining types load a fixed preview page, and the resource is passed as
                     // strJS text that calls loadresource with the info value and 0.
+                    lesson = GetLinkPreviewWindow(StaticURL.strPreViewURL);
                     lesson.strURL = StaticURL.strPreViewURL;//打开教学案例或个人课件或课件道具
                     lesson.strJS = "javascript:loadresource('" + info + "',0)";
                 }
                 lesson.strTitle = title;
-                // This load runs for every type, and it is the only load for the branch that just
-                // set fields.
+                // The branches above only set fields. This is the one load for every type, so no
+                // page is requested twice.
                 lesson.loadURL(lesson.strURL);
                 lesson.Owner = this;
                 lesson.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 lesson.Show();
+                // A link window that is already visible may lie behind another preview, and Show
+                // does not raise it.
+                lesson.Activate();
                 // Each WindowType maps to its minimise category. PLAY and any unlisted type fall
                 // through to SUBJECTTOOl.
                 switch (type)
@@ -575,6 +588,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取链接预览窗口，不存在或已关闭时重新创建
+        /// </summary>
+        private TeachingPreviewWindow GetLinkPreviewWindow(string strurl)
+        {
+            if (m_LinkPreviewWindow == null)
+            {
+                TeachingPreviewWindow linkwindow = new TeachingPreviewWindow(strurl, "");
+                // A closed WPF window cannot be shown again, so the field is cleared and the next
+                // link creates a new window. A window that is only hidden stays in use.
+                linkwindow.Closed += (sender, e) =>
+                {
+                    m_LinkPreviewWindow = null;
+                };
+                m_LinkPreviewWindow = linkwindow;
+            }
+            return m_LinkPreviewWindow;
+        }
+
         private void SetQuillMessage(int slideIndex, int slidesCount)
         {
 
